The monthly process-parameter report fails with an exception when the month text cannot be read as a date, such as "abc". The daily report answers unreadable date text with an empty list. Callers of the two reports therefore have to handle the same bad input in two ways. The monthly report should also return an empty list for such text, while readable months keep giving the same report.

The monthly query checks its input in only one respect: blank text returns the empty list early. Everything else goes on to Convert.ToDateTime(queryMonth + "-1"), which throws when the joined text is not a date. The surrounding catch then turns that into a plain Exception that carries only the message. The daily query treats the same situation as nothing to report, because a failed TryParse there returns an empty list. I know that the program passes a value named time to both methods, so one kind of bad input produces two different outcomes depending on which report is asked for.

I want the monthly method to follow the daily one, not the reverse. The daily behaviour is written down as intended in its own comment, and the monthly method already returns its list early for blank text. Making the daily query throw would break callers that rely on the empty list. Catching a format exception around the existing conversion would also work, but it uses an exception for an ordinary input check when DateTime.TryParse says the same thing directly. I also want the check next to the blank test, so that unusable input is dealt with before any of the query is assembled.

The text given to the parser stays queryMonth followed by "-1", and TryParse without a format provider reads it under the current culture, as Convert.ToDateTime does for a string. Every month that converts today should therefore give the same monthStart. Take "2024-5": it becomes "2024-5-1" and yields the first of May 2024 both before and after, so the window still starts there and ends before the first of June. Take "abc": it becomes "abc-1", which today makes the conversion throw and reaches the caller as an Exception. With the new check TryParse returns false and the caller receives an empty list.

The catch stays, because a query error or a filter error still has to reach the caller as it does now. Its comment names the month parse as one of the sources, which stops being true, so it needs rewording. The same goes for the remark in the daily query that the two methods differ. The price of the change is that a caller can no longer tell a mistyped month from a month without readings, but that is already so for the daily report, and I value the two agreeing more.

A test should pin down that "abc" gives a list that is not null and has no items, with no exception and no database access. It should also confirm that blank text still gives an empty list, and that a readable month such as "2024-5" or "2024-12" still queries from the first of that month. A failing query should still surface as an Exception, so that the new check is not mistaken for a general silencing of errors.

@@ -48,7 +48,7 @@
                 }
                 DateTime parsedDate;
                 // TryParse uses the current culture. Input that fails to parse returns an empty
-                // list rather than raising an error, which differs from the monthly query below.
+                // list rather than raising an error, and the monthly query below does the same.
                 if (!DateTime.TryParse(queryDate, out parsedDate))
                 {
                     return resultList;
@@ -237,9 +237,16 @@
 
             try
             {
-                // Blank input returns early. Any other text goes on to the date conversion below,
-                // which can throw.
+                // Blank input returns early, before the month text is parsed.
                 if (string.IsNullOrWhiteSpace(queryMonth))
+                {
+                    return resultList;
+                }
+                DateTime monthStart;
+                // The month text is expected as year and month, and "-1" is appended to name the
+                // first day. TryParse uses the current culture. Text that does not convert returns
+                // an empty list, as in the daily query.
+                if (!DateTime.TryParse(queryMonth + "-1", out monthStart))
                 {
                     return resultList;
                 }
@@ -256,10 +263,6 @@
                             and b.ID=d.StationID and c.ID=d.SensorTypeID and d.ID=e.SensorID group by 
                             day(e.ValueTime),d.ID,c.Name,d.ShortName order by day(e.ValueTime)";
 
-                // The month text is expected as year and month, and "-1" is appended to name the
-                // first day. Input that does not convert throws here and is rethrown at the catch
-                // below. The daily query, by contrast, returns an empty list for such input.
-                DateTime monthStart = Convert.ToDateTime(queryMonth + "-1");
                 // The window is half-open, running from the first of the month up to but not
                 // including the first of the next month. AddMonths rolls a December month over to
                 // January of the following year.
@@ -397,8 +400,8 @@
             }
             catch (Exception ex)
             {
-                // A conversion failure at the month parse, a query error or a filter error all
-                // reach the caller as a plain Exception that carries only the message.
+                // A query error or a filter error reaches the caller as a plain Exception that
+                // carries only the message. Unreadable month text does not end up here.
                 throw new Exception(ex.Message);
             }
             // The list holds the day rows in ascending order, followed by the summary row, or is
